When a chart's linear gradient carries an angle outside a single turn, such as a negative value or exactly 360 degrees, we keep that number as it stands. DrawingML only allows angles from zero up to, but not including, a full turn, so the loaded gradient holds an invalid value. Please load such angles as the equivalent direction within one turn. Valid and absent angles must load as today.

LoadLin reads the angle and the scaled flag from the element into nullable locals and copies both directly into a new CT_LinearShadeProperties. Nothing between the Read call and the Ang assignment looks at the size of the number. DrawingML expresses this angle in 60,000ths of a degree and restricts it to the range from 0 up to, but excluding, 21600000. A producer that writes a quarter turn backwards as -5400000, or a full turn as 21600000, describes a perfectly clear direction, yet the object ends up holding a value the format does not permit. Anything that later draws from it or writes it out probably takes it at face value.

An angle is periodic, so I can accept these inputs without guessing: reducing the value modulo one full turn gives the same direction in the permitted range. I prefer that to clamping, which would turn -5400000 into 0 and visibly change the gradient, and to dropping the value to null, which would lose a direction the file does state. The scaled flag needs no adjustment, because the direction it applies to is the same one.

The place for this is the point where Ang is assigned, through a small private helper next to LoadLin with the length of a turn as a named constant. The Read method could do it instead, but it probably serves other readers too, and I would rather not alter what they get. LoadLin keeps its signature, which matters because ObjectModelChartExPartManager calls RegisterElementCallbacks on this class and the method is probably one of those callbacks. Its summary has to mention the new step, since it currently says only that the values are read and stored.

The detail to get right is the C# remainder operator, which keeps the sign of the left operand. -5400000 % 21600000 is still -5400000, so a negative remainder needs one full turn added, giving 16200000. Today the object stores -5400000 for that input. For 21600000 it stores 21600000 today and will store 0; for 27000000 the result becomes 5400000. An ordinary 5400000 comes through untouched, and so does 0. The addition cannot overflow, because the remainder is always smaller in magnitude than one turn. A missing angle has to stay null rather than become 0, so that an absent attribute remains distinguishable from an explicit zero.

A test should load a linear gradient with each of -5400000, 21600000, 27000000, 5400000 and no angle at all, and check that Ang is 16200000, 0, 5400000, 5400000 and null. It should also include a negative full turn, -21600000, which must give 0, and confirm that Scaled arrives as read in every case. One assumption still has to be checked: that Read hands back the raw 60,000ths rather than a converted number. The nullable int it fills suggests that it does.

@@ -221,8 +221,33 @@
             Push(manager, item);
         }
 
-        /// <summary>
-        /// Reads the linear shade angle and scaled flag, then stores them on the gradient's
+        // DrawingML gives angles in 60,000ths of a degree, so this is one full turn. A linear shade
+        // angle must be at least zero and less than this value.
+        private const int LinearShadeFullTurn = 360 * 60000;
+
+        /// <summary>
+        /// Returns the angle within a single turn that points the same way as the given one. An
+        /// angle already in that range is returned as it is, and a missing angle stays null.
+        /// </summary>
+        private static int? WrapLinearShadeAngle(int? angle)
+        {
+            if (!angle.HasValue)
+            {
+                return null;
+            }
+            int wrapped = angle.Value % LinearShadeFullTurn;
+            // The remainder takes the sign of the angle, so a negative one still needs a full turn
+            // added.
+            if (wrapped < 0)
+            {
+                wrapped += LinearShadeFullTurn;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Reads the linear shade angle and scaled flag, brings the angle into a single turn with
+        /// WrapLinearShadeAngle, then stores both on the gradient's
         /// Group.Lin. The read happens before the gradient lookup, so without a gradient the values
         /// are read and then discarded. Nothing is pushed because lin has no children.
         /// </summary>
@@ -233,7 +258,8 @@
             bool? sCALED_IDAttribute;
             CT_LinearShadeProperties.Read(manager, out aNG_IDAttribute, out sCALED_IDAttribute);
             CT_LinearShadeProperties item = new CT_LinearShadeProperties {
-                Ang = aNG_IDAttribute,
+                // Some files hold a negative angle or one of a full turn or more.
+                Ang = WrapLinearShadeAngle(aNG_IDAttribute),
                 Scaled = sCALED_IDAttribute
             };
             CT_GradientFillProperties containerFromStack = Get<CT_GradientFillProperties>(manager, true);
